The countdown before a battle is hard-coded to 2 seconds, and the same number is repeated in the offline and online start paths. Other code also has no way to read how much of the countdown is left, so the menu cannot show a countdown. The delay should be tunable per scene, and the remaining time should be readable.

Right now the pre-battle delay lives only in the private `timeStartBattle`. It is armed with the literal `2f` in two places: in `StartBattleTimer` for offline play, just after `EnemySetLevel`, and in `StartOnlineGame` once a match is found. `Update` counts it down, and while it is positive nothing outside this class can tell a countdown is running. Because it is private and has no getter, the menu cannot show "battle in 1…". Changing the length means editing two literals that must stay in step.

I want one public field, `startBattleDelay`, defaulting to `2f`, so the inspector can tune it and both arming sites read it. I also want two small readers: one returns the seconds left, the other says whether a countdown is running. `isStart` looks like the obvious flag to reuse, but it does not fit. It is set before the offline mode checks, so it turns true even when the countdown is refused, and nothing clears it. The timer value itself is the reliable signal, so the readers derive everything from `timeStartBattle`.

There are two edge cases. First, when `Update` fires the battle, `timeStartBattle` is left at zero or slightly below, because the check is `<= 0` after subtracting `Time.deltaTime`. The remaining-time getter therefore clamps to 0 rather than return a small negative number. Second, a designer could set the delay to 0 or a negative value. The timer would then never be positive, `Update` would never switch to `GameMode.game`, and the battle would hang. So both arming sites use `Mathf.Max(startBattleDelay, 0.01f)`. The comment about repeated presses "during the 2 seconds" also has to be reworded, since the length is no longer fixed.

With the default delay, pressing start offline and then waiting 0.5 s makes the getter return 1.5 and the running flag true, where today nothing is readable. After the battle starts, the leftover value is at or below 0, so the getter returns 0 and the flag is false. If `startBattleDelay` is set to 5, both paths wait 5 s. If it is set to -1, both wait 0.01 s instead of never starting. A test should cover that clamp and the zero-after-fire behaviour.

@@ -8,6 +8,8 @@
 
     //задержка боя
     float timeStartBattle;
+    //длительность отсчёта перед боем, секунды
+    public float startBattleDelay = 2f;
 
     //монеты в текущем бою
     int money = 300;
@@ -139,13 +141,13 @@
             if(GetGameMode() != GameMode.prepare){
                 return;
             }
-            // A countdown already running is not restarted. Repeated presses during the 2 seconds
+            // A countdown already running is not restarted. Repeated presses during the countdown
             // do not call EnemySetLevel again.
             if(timeStartBattle > 0){
                 return;
             }
             UnitManager.instance.EnemySetLevel();
-            timeStartBattle = 2f;
+            timeStartBattle = Mathf.Max(startBattleDelay, 0.01f);
         }
         else{
             // Online mode skips the prepare check and the countdown. The countdown is armed later
@@ -188,7 +190,23 @@
     /// Запуск найденного онлайн-боя
     /// </summary>
     public void StartOnlineGame(){
-        timeStartBattle = 2f;
+        timeStartBattle = Mathf.Max(startBattleDelay, 0.01f);
+    }
+
+    /// <summary>
+    /// Возвращает оставшееся время до начала боя (0, если отсчёт не идёт)
+    /// </summary>
+    /// <returns></returns>
+    public float GetStartBattleTime(){
+        return timeStartBattle > 0 ? timeStartBattle : 0;
+    }
+
+    /// <summary>
+    /// Идёт ли отсчёт перед боем
+    /// </summary>
+    /// <returns></returns>
+    public bool IsStartBattleCountdown(){
+        return timeStartBattle > 0;
     }
 
 
